The chosen chip does not outlive the chip object that holds it. After the table scene is loaded again or the game is restarted, nothing is selected, and bets silently count as 1 until the player picks a chip again. A chip that was hidden while another was picked can also come back still highlighted.

Please make the player's last clicked chip come back selected, with its highlight and bet sprite, when the chips appear and nothing else is selected. This should make no click sound. Highlights must always match the real selection. Clicking should work and sound as it does now.

The selection lives only in the static coinInstance, which is a reference to a chip component. When the scene holding that chip is unloaded, the chip is destroyed, and Unity's overloaded comparison then reports the reference as null. After a restart it is null anyway. From there the value accessor returns 1 and the sprite accessor returns null, as the comment inside the value accessor says.

That fallback matters because betting code adds Coins.selectedValue straight to the stored bets and subtracts it from the balance. A player who has been betting with a 100 chip and comes back to the table places bets of 1 without having chosen that. The highlight gives no hint either, since the new chips have had no selection event to react to.

The second fault has the same root: a chip learns about the selection only through valueUpdated. It subscribes in OnEnable and drops out in OnDisable, so a chip that is hidden while another is picked never hears of it. When it is shown again, OnEnable subscribes and does nothing more, and the highlight keeps whatever state it had before.

What has to survive is something that identifies the chip, not the object. The value field fits: it is what the bets use, and it means the same thing on a freshly created chip. I store it with PlayerPrefs, which this class already reads for the sound setting, under a new key of its own. Keeping a second static number instead would cover a scene reload but not a restart. Making the chip survive scene loads would leave an old chip alongside the new ones. Only a click writes the key. I leave flushing to Unity, which normally writes preferences out on quit, so a crash can lose the latest choice; that seems acceptable for a convenience.

Restoring belongs in Start rather than OnEnable. Selecting a chip makes the handler write to GameUI._GameUIInstance.ObjectToBeInstantiate, and that instance is probably assigned in GameUI's Awake, which may run after a chip's OnEnable. Start comes after the Awake of the objects loaded with it, but it still has to be checked that the instance is assigned that early. Refreshing the highlight needs only coinInstance and the chip's own object, so that part can safely happen in OnEnable. It deliberately does not touch the sprite or the sound.

The click sound gets in the way of a quiet restore, because today it is played inside OnCoinsSeletected whenever the chip is the selected one. Raising valueUpdated from Start would therefore click at every load for players with sound on. I could skip the event during a restore, but then any other subscriber would miss a real change of selection. I prefer to move the sound to OnPointerClick, where it answers the player's action, and let both routes share one method that sets coinInstance and raises the event. A click still ends with one sound when the preference key exists. OnCoinsSeletected keeps its name and stays public, but code calling it directly would no longer hear a sound, so it is worth checking that nothing does.

Take chips of 5, 25 and 100, with 100 clicked before the scene reloads. Under the present lines coinInstance compares as null and the value read is 1. Under the new ones, the 100 chip finds its own value stored, selects itself in Start, and the value read is 100. Now suppose 5 is selected, gets hidden, 25 is picked, and 5 is shown again. At present both are highlighted; with the refresh in OnEnable, 5 turns its highlight off and only 25 keeps it.

A few edges follow from the null check. If the player picks a chip before the saved one is first shown, the live choice wins. If two chips share a value, the first to run Start takes the selection and the other leaves it alone. If no chip has the stored value, nothing is selected and the fallback of 1 still applies. Restoring ignores allowCoinInstance, which gates clicks; selecting a chip places no bet, and waiting for that flag would only leave the wrong value in force for longer.

Tests should pin down a reload after a click, checking value, sprite, highlight and silence; a hidden chip coming back after another was chosen; a stored value that no chip carries; and a click refused while allowCoinInstance is false, which must leave both selection and stored value untouched. One more should confirm that an accepted click plays the sound exactly once.

@@ -2,8 +2,10 @@
  * Tracks which chip is selected. Clicking a chip while GameUI allows coin input stores it in the
  * static coinInstance and raises valueUpdated. Every enabled chip subscribes to that event in
  * OnEnable, so each one re-checks whether it is the selection and shows or hides its highlight.
- * The selected chip also copies its sprite onto GameUI's ObjectToBeInstantiate and plays the click
- * sound. The static accessors give other code the current chip.
+ * A chip also sets its highlight when it is enabled, because it misses the event while disabled.
+ * The selected chip copies its sprite onto GameUI's ObjectToBeInstantiate. A click also saves the
+ * chip's value and plays the click sound. If nothing is selected when a chip starts, the chip with
+ * the saved value selects itself. The static accessors give other code the current chip.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
         public int value;
         public GameObject GameObjectToBeHighLighted;
         public static event Action valueUpdated;
+        // PlayerPrefs key for the value of the chip the player clicked last.
+        private const string selectedCoinKey = "selectedCoinValue";
         #region ACCESSORS
 
         public static Sprite selectedCoinImage
@@ -37,8 +41,8 @@
         {
             get
             {
-                // With no chip selected, the value falls back to 1, while selectedCoinImage
-                // returns null.
+                // With no chip selected or restored, the value falls back to 1, while
+                // selectedCoinImage returns null.
                 if (coinInstance == null)
                 {
                     return 1;
@@ -50,6 +54,19 @@
         private void OnEnable()
         {
             valueUpdated += OnCoinsSeletected;
+            // The selection may have changed while this chip was disabled.
+            UpdateHighlight();
+        }
+
+        private void Start()
+        {
+            // Restoring waits for Start because the selected chip writes to GameUI's instance.
+            // coinInstance also compares as null when its chip was destroyed with the old scene.
+            if (coinInstance == null && PlayerPrefs.HasKey(selectedCoinKey)
+                && PlayerPrefs.GetInt(selectedCoinKey) == value)
+            {
+                SelectCoin();
+            }
         }
 
         private void OnDisable()
@@ -61,23 +78,40 @@
         {
             if (GameUI._GameUIInstance.allowCoinInstance)
             {
-                // The selection is stored before the event fires, so every handler compares
-                // against the new chip.
-                coinInstance = this;
-                valueUpdated();
-            }
-        }
-        public void OnCoinsSeletected()
-        {
-            GameObjectToBeHighLighted.SetActive(coinInstance != null && coinInstance == this);
-            if (coinInstance != null && coinInstance == this)
-            {
-                GameUI._GameUIInstance.ObjectToBeInstantiate.GetComponent<Image>().sprite = coinInstance.GetComponent<Image>().sprite;
+                SelectCoin();
+                PlayerPrefs.SetInt(selectedCoinKey, value);
                 if (PlayerPrefs.HasKey("sound"))
                 {
                     AudioPlayer.PlaySFX("generic-click");
                 }
             }
         }
+
+        private void SelectCoin()
+        {
+            // The selection is stored before the event fires, so every handler compares
+            // against the new chip.
+            coinInstance = this;
+            valueUpdated();
+        }
+
+        private bool IsSelected()
+        {
+            return coinInstance != null && coinInstance == this;
+        }
+
+        private void UpdateHighlight()
+        {
+            GameObjectToBeHighLighted.SetActive(IsSelected());
+        }
+
+        public void OnCoinsSeletected()
+        {
+            UpdateHighlight();
+            if (IsSelected())
+            {
+                GameUI._GameUIInstance.ObjectToBeInstantiate.GetComponent<Image>().sprite = coinInstance.GetComponent<Image>().sprite;
+            }
+        }
     }
 }
